When the Expedition library cannot be used, the status messages say almost nothing. A failed load reports only "Error loading ExpDLL!!", without the path or the system's reason. A missing required function gives the same generic text, so the user cannot tell which export is absent. A failure while reading variable names does not say which name failed. At run time, timer, UDP and switch on/off failures show only the bare exception text, with no hint of what was being done. Each message should say what failed and where, so the library or setup can be fixed without guessing.

The constructor calls LoadLibrary with the runtime path. On failure it prints "Error loading ExpDLL!!" and nothing else. The path is not shown, and the reason is lost because the LoadLibrary import does not ask the runtime to keep the last Win32 error. A wrong path, a missing dependency and a wrong architecture all look the same. I want the message to carry the path and the Win32 error code. For that, the import needs SetLastError = true, and the else branch has to read Marshal.GetLastWin32Error right away. Nothing else runs between the LoadLibrary call and that branch except the zero check, so the code is still the one LoadLibrary set.

The export binding is the larger gap. Every export goes through Marshal.GetDelegateForFunctionPointer(GetProcAddress(pDll, name), type). When GetProcAddress returns zero, that call throws an argument exception about a null pointer. The exception message names the parameter, not the export. For the required exports, the outer catch drops even that and prints "Error loading ExpDLL.dll!!". For the optional ones, the message names the function loosely ("Error getting SysBool!!") but not the reason.

I considered keeping the inline calls and wrapping each required bind in its own try, but that repeats the same pattern five times. A small private helper reads better. It takes the export name and the delegate type, calls GetProcAddress, throws an EntryPointNotFoundException naming the export when the pointer is zero, and otherwise returns the bound delegate. Every bind in the constructor, including both GetExpVarNum forms, then goes through it. The existing flow is unchanged. A missing required export still throws inside the outer try, still skips myIsLoaded = true, and still leaves both exchangers off through Enabled. A missing optional export still lands in its own catch and leaves only that delegate null, so SetMOB, GetExpSysBool and GetExpSysValue fall back exactly as before. The comment that credits GetDelegateForFunctionPointer with throwing on a zero pointer becomes false and must say that the helper throws instead.

The outer catch currently discards the exception. I give it a variable and report "Error loading ExpDLL.dll (" + strDllPath + "): " plus the message. The optional catches keep their "Error getting X" wording, followed by ": " and the exception message instead of "!!". The name loop can also fail partway, for example when the library throws for one index. Today that reaches the same generic catch. I wrap the GetExpVarName call so it rethrows an InvalidOperationException that states the index and the total count and carries the original as inner exception. The outer catch then prints something like "reading variable name 3 of 40 failed: …". The list keeps the names added before the failure, as it does today, and myIsLoaded stays false.

Some examples. Suppose the library loads but lacks SetExpVar. Today the status shows "Error loading ExpDLL.dll!!". With the change it shows "Error loading ExpDLL.dll (<path>): export 'SetExpVar' not found". Suppose the path points to a missing file. Today the status shows "Error loading ExpDLL!!". With the change it shows "Error loading ExpDLL (<path>), Win32 error 126!!", since 126 is the module-not-found code. A library without GetSysVar moves from "Error getting SysVar!!" to "Error getting SysVar: export 'GetSysVar' not found".

In ExpedRead, OnTimer has two try blocks. Both catches print only ex.Message under ItemName. A failing start-timer read and a failing UDP send therefore look alike, and the message does not say which timer index or port was involved. I prefix the first with "Start timer (index " + myTimerIndex + "): " and the second with "UDP frame on port " + myUdpPort + ": ". Both values already sit in fields. I avoid reading FMng.FComm.RemoteIP inside the catch, because that could throw a second time. The control flow of both blocks stays as it is: a timer failure still does not stop the frame, and nothing is rethrown.

The Enabled setter has the same problem. A failure while switching on, when the remote list is built and the socket opened, prints the same kind of bare text as a failure while switching off. I prefix the message with "Switching on: " or "Switching off: " based on value. base.Enabled = value still runs after the catch, so the documented behaviour of setting it even after an exception holds.

Nothing a caller uses changes. SetValue, SetMOB, GetValue, List and Loaded keep their signatures and results. ExpedWrite calls SetMOB and SetValue on the Expedition instance, and those paths see no difference. No command text sent to the server changes, and no XML attribute or default changes. Only the texts passed to FMng.StatusMsg differ, and those are for people. The new helper is private. It relies only on GetProcAddress, pDll and Marshal, all already in use, plus EntryPointNotFoundException from System.

A test should cover a stub library missing one required export and check that the status text names that export and that Loaded is false. It should also cover a stub missing GetSysBool and check that Loaded is still true while GetExpSysBool returns false. A non-existent path should give a message containing the path and a non-zero Win32 code. A throwing GetExpVarName at a chosen index should give a message naming that index.

@@ -26,7 +26,7 @@
 		/// These imports load the library at the path passed to the constructor and resolve its
 		/// exports by name; FreeLibrary is called only from the finalizer.
 		/// </summary>
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern IntPtr LoadLibrary( string dllToLoad );
 		[DllImport( "kernel32.dll" )]
 		internal static extern IntPtr GetProcAddress( IntPtr hModule, string procedureName );
@@ -97,57 +97,49 @@
 				try
 				{
 					short siTest = 0;
-					myGetExpVarNum = (GetExpVarNum)Marshal.GetDelegateForFunctionPointer
-						(GetProcAddress(pDll, "GetExpVarNum"), typeof(GetExpVarNum));
+					myGetExpVarNum = (GetExpVarNum)BindExport("GetExpVarNum", typeof(GetExpVarNum));
 					myGetExpVarNum(ref siTest);
 					// If the ref form leaves 0, the count is taken from the return value instead
 					// and truncated to short.
 					if (siTest == 0)
 					{
-						myGetExpVarNum_127 = (GetExpVarNum_127)Marshal.GetDelegateForFunctionPointer
-						(GetProcAddress(pDll, "GetExpVarNum"), typeof(GetExpVarNum_127));
+						myGetExpVarNum_127 = (GetExpVarNum_127)BindExport("GetExpVarNum", typeof(GetExpVarNum_127));
 						siTest = (short)myGetExpVarNum_127();
 					}
 
-					// Marshal.GetDelegateForFunctionPointer throws on a zero pointer, so a missing
-					// required export lands in the outer catch and leaves myIsLoaded false.
-					myGetExpVarName = (GetExpVarName)Marshal.GetDelegateForFunctionPointer
-						 (GetProcAddress(pDll, "GetExpVarName"), typeof(GetExpVarName));
-					mySetExpVar = (SetExpVar)Marshal.GetDelegateForFunctionPointer
-						 (GetProcAddress(pDll, "SetExpVar"), typeof(SetExpVar));
-					myGetExpVar = (GetExpVar)Marshal.GetDelegateForFunctionPointer
-						 (GetProcAddress(pDll, "GetExpVar"), typeof(GetExpVar));
+					// BindExport throws naming the export, so a missing required export lands in
+					// the outer catch with that name and leaves myIsLoaded false.
+					myGetExpVarName = (GetExpVarName)BindExport("GetExpVarName", typeof(GetExpVarName));
+					mySetExpVar = (SetExpVar)BindExport("SetExpVar", typeof(SetExpVar));
+					myGetExpVar = (GetExpVar)BindExport("GetExpVar", typeof(GetExpVar));
 					// Optional exports each get their own try, so a missing one leaves only its
 					// delegate null; SetMOB, GetExpSysBool and GetExpSysValue check for null and
 					// fall back to doing nothing, false or 0.0.
 					try
 					{
-						myGetSysBool = (GetSysBool)Marshal.GetDelegateForFunctionPointer
-							 (GetProcAddress(pDll, "GetSysBool"), typeof(GetSysBool));
-					}
-					catch
-					{
-						FMng.StatusMsg("Expedition", "Error getting SysBool!!");
+						myGetSysBool = (GetSysBool)BindExport("GetSysBool", typeof(GetSysBool));
+					}
+					catch (Exception ex)
+					{
+						FMng.StatusMsg("Expedition", "Error getting SysBool: " + ex.Message);
 					}
 
 					try
 					{
-						myGetSysVar = (GetSysVar)Marshal.GetDelegateForFunctionPointer
-							 (GetProcAddress(pDll, "GetSysVar"), typeof(GetSysVar));
-					}
-					catch
-					{
-						FMng.StatusMsg("Expedition", "Error getting SysVar!!");
+						myGetSysVar = (GetSysVar)BindExport("GetSysVar", typeof(GetSysVar));
+					}
+					catch (Exception ex)
+					{
+						FMng.StatusMsg("Expedition", "Error getting SysVar: " + ex.Message);
 					}
 
 					try
 					{
-						mySetExpMOB = (SetExpMOB)Marshal.GetDelegateForFunctionPointer
-							 (GetProcAddress(pDll, "SetMOB"), typeof(SetExpMOB));
-					}
-					catch
-					{
-						FMng.StatusMsg("Expedition", "Error getting SetMOB!!");
+						mySetExpMOB = (SetExpMOB)BindExport("SetMOB", typeof(SetExpMOB));
+					}
+					catch (Exception ex)
+					{
+						FMng.StatusMsg("Expedition", "Error getting SetMOB: " + ex.Message);
 					}
 
 
@@ -159,20 +151,28 @@
 					// loops then send no library variables.
 					for (short i = 0; i < siTest; i++)
 					{
-						myGetExpVarName(i, name);
+						try
+						{
+							myGetExpVarName(i, name);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException("reading variable name " + i.ToString() + " of " + siTest.ToString() + " failed: " + ex.Message, ex);
+						}
 						myExpedList.AddChild(new VelnonorItem("#comment", Encoding.ASCII.GetString(name).Split('\0')[0], myExpedList));
 					}
 
 					myIsLoaded = true;
 				}
-				catch (Exception)
-				{
-					FMng.StatusMsg("Expedition", "Error loading ExpDLL.dll!!");
+				catch (Exception ex)
+				{
+					FMng.StatusMsg("Expedition", "Error loading ExpDLL.dll (" + strDllPath + "): " + ex.Message);
 				}
 			}
 			else
 			{
-				FMng.StatusMsg("Expedition", "Error loading ExpDLL!!");
+				int iErr = Marshal.GetLastWin32Error();
+				FMng.StatusMsg("Expedition", "Error loading ExpDLL (" + strDllPath + "), Win32 error " + iErr.ToString() + "!!");
 			}
 
 			// Each exchanger node is looked up by name and created and appended when missing, so
@@ -206,6 +206,17 @@
 		~Expedition()
 		{
 			FreeLibrary(pDll);
+		}
+		/// <summary>
+		/// Resolves an export of the loaded library by name and binds it to a delegate of the given
+		/// type; a missing export throws with its name instead of a bare zero-pointer error.
+		/// </summary>
+		private Delegate BindExport(string strName, Type tDelegate)
+		{
+			IntPtr pProc = GetProcAddress(pDll, strName);
+			if (pProc == IntPtr.Zero)
+				throw new EntryPointNotFoundException("export '" + strName + "' not found");
+			return Marshal.GetDelegateForFunctionPointer(pProc, tDelegate);
 		}
 		/// <summary>
 		/// Enabled = true after reloading switches both exchangers on again if the library is
@@ -458,7 +469,7 @@
 			}
 			catch (Exception ex)
 			{
-				FMng.StatusMsg(ItemName, ex.Message);
+				FMng.StatusMsg(ItemName, "Start timer (index " + myTimerIndex.ToString() + "): " + ex.Message);
 			}
 			// UDP?
 			try
@@ -505,7 +516,7 @@
 			}
 			catch (Exception ex)
 			{
-				FMng.StatusMsg(ItemName, ex.Message);
+				FMng.StatusMsg(ItemName, "UDP frame on port " + myUdpPort.ToString() + ": " + ex.Message);
 			}
 		}
 		/// <summary>
@@ -608,7 +619,7 @@
 				}
 				catch (Exception ex)
 				{
-					FMng.StatusMsg(ItemName, ex.Message);
+					FMng.StatusMsg(ItemName, (value ? "Switching on: " : "Switching off: ") + ex.Message);
 				}
 				base.Enabled = value;
 			}
